The job accounting file parser splits every line on the separator character, with no notion of quoted fields. When a text value such as a document or user name holds the separator inside double quotes, the line splits into too many pieces. Every later column shifts, so values land in the wrong properties, or the line is dropped when a shifted value fails numeric conversion. Quoted numbers are never read either, and text values keep their quote characters. The parser should treat a quoted field as one value, read doubled quotes as a literal quote, and return values without the enclosing quotes.

Today `Parse` reads the whole file, breaks it on '\n', and then splits both the header line and every data line with `Split(fieldSeparator)`, where `fieldSeparator` is just the one separator character passed in. Each piece is trimmed and, when its index is in `columnProperties`, converted to the type of the mapped `CDownloadedJobRecord` property. Nothing looks at double quotes. A separator inside a quoted value splits the value just like a real field boundary.

The damage comes from the way columns are matched. `columnProperties` is keyed by column position, taken from the header. One extra piece early in a line moves every later field one position to the right. Take a header of `Job Name,Pages` with `Job Name` mapped to a string property and `Pages` to an Int64 property. The row `"Report, final",12` splits today into `"Report`, ` final"` and `12`. The string property gets `"Report` with a stray quote. Index 1 then holds `final"` after trimming, and `Convert.ToInt64` throws on it. The catch sets `parsedDataNotForBlank` to false, so the whole line is silently dropped from the collection. Shifted values that happen to convert cleanly are worse, because the record is kept with wrong numbers in it.

A second, quieter effect shows even when no separator is quoted. A row like `"Report","12"` splits correctly, but the Pages piece is `"12"` with its quotes. Trim does not remove quote characters, so the conversion fails and this line is dropped too. String properties that do survive carry the literal quotes, which then flow on into the generated csv.

I want one small splitter that understands the usual CSV quoting rules and is used for both the header and the rows. Using it on only one side would let headers and data disagree about column positions. It walks the line one character at a time. Outside quotes, the separator ends a field. A double quote opens a quoted field only when it comes at the start of a field, allowing leading spaces. Inside quotes the separator is ordinary text. A doubled quote stands for one literal quote, and a single quote closes the field. The enclosing quotes are not part of the returned value. I keep trimming where it is today, in the header loop and the field loop, so the splitter returns raw text.

The code suggests a couple of other ways to do this. One is to keep `String.Split` and then glue pieces back together whenever a piece starts with a quote but does not end with one. That breaks on doubled quotes and on a quoted value that ends in a separator, and it is harder to read than a plain scan. Another is to pull in a CSV parsing class from outside the standard library, but the file does not depend on one, and a scan over a single line is short. I build the fields in an `ArrayList`, as the file already uses the non-generic collections, and accumulate each field in a `StringBuilder`, which needs `System.Text` added to the imports. The `fieldSeparator` array is then no longer needed, so it goes.

A line with no quotes at all must come out exactly as it does now. Without quotes the scan cuts only at separators, just as `Split` does, so the pieces are identical. That includes the one empty field for an empty string and the trailing empty field after a final separator. A quote in the middle of an unquoted field, as in `5" x 7"`, is not at the start of the field, so it stays literal text. Files without quoting therefore parse exactly as before. The `row != ""` check, the header mapping and the cancel handling are untouched.

Some edge cases need a decision. An unterminated quote swallows the rest of the line into one field. That is the usual reading, and the line is then probably dropped by a failed conversion, which is no worse than today. With CRLF endings, a '\r' after a closing quote is appended to the field and then removed by the existing Trim, as it is now. Spaces between a closing quote and the separator are also left for Trim. A quoted value that holds a line break is still cut by the '\n' split before the splitter sees it. Handling that would change how lines are found, and I leave it out.

Callers will notice two things. Lines with quoted fields that were dropped or misaligned now produce correct records. String properties taken from quoted fields no longer contain the quote characters, and a doubled quote inside such a field becomes a single one. Under the new code the example row `"Report, final",12` gives the string `Report, final` and the Int64 value 12. The row `"Report","12"` gives `Report` and 12 where it used to be discarded. The download path and its return values do not change.

Tests should write small .dat files and run them through `Parse`. One should check that a quoted field holding the separator stays one value and the following numeric column still converts. Another should check that a quoted numeric value converts, and that a doubled quote inside a quoted field comes out as a single quote. A third should confirm that an unquoted line with an embedded quote keeps it literally. It is also worth checking that a header written with quotes still maps to its property, since headers now pass through the same splitter.

The comment next to the line splitting should say that quoted fields may contain the separator. The helper gets the same doc-comment style as the other methods in the file.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 using Obrefen.UAT.BusinessObjects;
 using Obrefen.UAT.UATDataManager;
 namespace Obrefen.UAT.ServerCore
@@ -188,7 +189,6 @@
                 // on headers and fields.
                 char[] lineSeparator = { '\n' };
                 char[] percentSign = { '%' };
-                char[] fieldSeparator = { separator };
 
                 StringCollection columns = new StringCollection(); 
                 Hashtable columnProperties = new Hashtable();
@@ -204,7 +204,9 @@
                     return datCsvFileRecords;
                 }
 
-                string[] headers = datCsvRecords[0].Split(fieldSeparator);
+                // Headers and rows are split the same way, so a quoted field holding the
+                // separator counts as one column on both sides.
+                string[] headers = SplitFields(datCsvRecords[0], separator);
                 foreach (string header in headers)
                 {
                     // Headers and configured names are both upper-cased, so matching ignores case
@@ -247,7 +249,7 @@
                     // split.
                     if (row != "")
                     {
-                        string[] filedata = row.Split(fieldSeparator);
+                        string[] filedata = SplitFields(row, separator);
                         CDownloadedJobRecord datCsvRecord = new CDownloadedJobRecord();
                         bool parsedDataNotForBlank = true;
 
@@ -335,6 +337,65 @@
         }
         #endregion Override Function
 
+        #region Helper Function
+        /// <summary>
+        /// Splits one line of the .dat file into fields. A field enclosed in double quotes may
+        /// contain the separator, and a doubled quote inside it stands for one quote character.
+        /// The enclosing quotes are not part of the returned value. Fields are not trimmed here.
+        /// </summary>
+        /// <param name="line">one line of the .dat file</param>
+        /// <param name="separator">field separator character</param>
+        /// <returns>returns the fields of the line in order</returns>
+        private static string[] SplitFields(string line, char separator)
+        {
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    // A quote opens a quoted field only at its start, after any spaces.
+                    inQuotes = true;
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return (string[])fields.ToArray(typeof(string));
+        }
+        #endregion Helper Function
+
 
     }
 }
